The charge skill blocks attacks and tap input, makes the player invulnerable and switches off collisions, but only undoes this when the charge runs its full time. If the skill is deactivated, disabled or activated again mid-charge, the player can stay invulnerable, unable to attack and able to pass through enemies, or keep a leftover charge effect. The skill's timer also ignores the upgraded charge duration, so it can expire while the player is still dashing. However a charge ends, the player should return to normal, and the timer should cover the real charge length.

The charge puts the player into a special state: attacks, input and damage are blocked, and the Player–Enemy and Ignore Raycast–Player layer collisions are off. At present all of that is undone in exactly one place, the else branch in Update that ends with `gameObject.SetActive(false)`. That branch only helps if Update is still being called when the charge time is over. `deactivate` is an empty override, so anyone who ends the skill through it gets no restoration at all.

The timer makes this worse. The header comment says that the charge length in Update comes from `getChargingTime`, while the base timer gets `end + chargingTime`. The first follows upgrades and the second is a fixed field. Take `chargingTime` 1, `end` 0.5 and an upgraded duration of 2 seconds: the base timer is given 1.5 and runs out half a second before the dash is finished. What the base class does on expiry still has to be checked, but it probably calls `deactivate` or disables the object, and either would hit the gap above. Passing `end + _actualTimeToCharge` gives 2.5 in the same case.

Suppose a charge of 2 seconds starts at time 10 and the object is disabled at 11. Under the present lines nothing runs at that moment: god mode stays on, `preventAttacks` stays true, tap-to-move stays off and both layer pairs stay ignored. They would be put right only if the object were enabled again later and Update reached its else branch. With the new lines `OnDisable` calls `endCharge` at 11 and everything is restored there and then.

The layer collisions deserve the most care. `Physics.IgnoreLayerCollision` is a setting of the physics engine, not of the player or the scene, so leaving a level halfway through a charge can carry the ignored pairs into the next one. That is why filling in `deactivate` alone is not enough. A scene change destroys the object without necessarily asking it to deactivate first, whereas Unity does call `OnDisable` on an active object that is being destroyed.

I move the restoration into one private method, `endCharge`, and call it from Update, `deactivate`, `OnDisable` and the start of `activate`. Copying the block into each of these would invite them to drift apart. I also considered dropping the explicit call in Update and relying on `SetActive(false)` to trigger `OnDisable`, but the normal end of a charge reads better when it says what it does. The method returns at once if `_started` is false, and it clears that flag before anything else, so the `OnDisable` that follows the normal ending does nothing.

The call at the start of `activate` covers a second activation during a running charge. `_chargeParticleGameObject` holds a single effect, so a second charge would presumably overwrite the reference and the first effect would stay on the player with nothing left to destroy it. Ending the old charge first cleans that up before the player's components are fetched again. It briefly turns god mode and collisions back to normal, but `activate` sets them again within the same call, so no frame should run in between.

Teardown needs some tolerance. When a level unloads, the player may be destroyed before this object, and calling into a destroyed component can throw. So `endCharge` restores the layer collisions first, because they need no scene object, and then checks each player component with Unity's own boolean test before touching it. An exception from a missing player therefore cannot leave the physics settings wrong.

The effect is currently removed with `DestroyImmediate`. Since the same code can now run while objects are being disabled or unloaded, I use `GameObject.Destroy` instead, which is the call Unity recommends at runtime. The effect then disappears at the end of the frame rather than on the spot, which should not be noticeable.

Callers will see a few differences. `deactivate` now really ends a running charge, though it leaves the object's active state alone, as it does today; only the normal ending disables it. The base timer, and the fill that the header ties to it, now stretch with the upgraded duration. The public `chargingTime` field stays so that prefabs keep their data, but `activate` no longer adds it to the timer. One thing to confirm is that `Activatable` has no `OnDisable` of its own, because the one here would hide it.

Tests should pin down that after a full charge, a `deactivate`, and a disable midway, god mode is off, `preventAttacks` is false, tap-to-move is on, the animator's Charge value is 0 and `Physics.GetIgnoreLayerCollision` is false for both pairs. Two activations in a row should leave one effect on the player, and calling `deactivate` with no charge running should change nothing. With the numbers above, the base timer should receive 2.5.

@@ -4,8 +4,9 @@
  * Raycast–Player collisions. It also fixes a horizontal direction for the dash. Update then moves
  * the player along that direction and damages each target in chargeRadius whose type is in
  * punchTargetTypes, once per target. After the charge time it restores every one of those settings
- * and disables this object. The charge length in Update comes from getChargingTime, while the base
- * timer and its fill use end plus chargingTime.
+ * and disables this object. The settings are also restored when the charge is cut short by
+ * deactivate, by disabling this object or by another activate. The charge length in Update comes
+ * from getChargingTime, and the base timer and its fill use end plus that same length.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -48,7 +49,46 @@
     private float _damageLiveEventModifier = 1.0f;
 
     public override void deactivate() {
-
+        endCharge();
+    }
+
+    // Also called by Unity when the object is destroyed, for example when the level is left.
+    private void OnDisable() {
+        endCharge();
+    }
+
+    /// <summary>
+    /// Undoes everything activate changed, including re-enabling both layer collisions. Does
+    /// nothing when no charge is running.
+    /// </summary>
+    private void endCharge() {
+        if (!_started) {
+            return;
+        }
+        _started = false;
+        _timeOnStart = 0.0f;
+
+        // The layer settings outlive the scene, so they are restored before anything that needs
+        // the player to exist.
+        Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Player"), LayerMask.NameToLayer("Enemy"), false);
+        Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Ignore Raycast"), LayerMask.NameToLayer("Player"), false);
+
+        // While a level is unloaded the player and the effect may already be destroyed.
+        if (_chargeParticleGameObject) {
+            GameObject.Destroy(_chargeParticleGameObject);
+        }
+        if (_healthHandler) {
+            _healthHandler.setGodMode(false);
+        }
+        if (_attackHandler) {
+            _attackHandler.preventAttacks = false;
+        }
+        if (_tapToMoveHandler) {
+            _tapToMoveHandler.setEnabled(true);
+        }
+        if (_controller && _controller.m_Animator) {
+            _controller.m_Animator.SetFloat("Charge", 0.0f);
+        }
     }
 
     public override Vector3[] getSpawnPosition() {
@@ -56,6 +96,9 @@
     }
 
     public override void activate(float end) {
+        // A charge that is still running is ended first, so its particle effect is not left behind.
+        endCharge();
+
         GameObject player = LevelController.Instance.player;
         _controller = player.GetComponent<ThirdPersonCharacter>();
         _attackHandler = player.GetComponent<AttackHandler>();
@@ -95,7 +138,8 @@
         // Multiplies every hit's damage below. A base of 100 with a modifier of 1.5 deals 150.
         _damageLiveEventModifier = LiveEventsController.getLiveEventSkillDamageBonus(SkillIds.PLAYER_SKILL_CHARGE);
 
-        base.activate(end + chargingTime);
+        // The upgraded duration, so the base timer does not run out before the charge does.
+        base.activate(end + _actualTimeToCharge);
     }
 
     /// <summary>
@@ -148,16 +192,7 @@
                     }
                 }
             } else {
-                // Undoes everything activate changed, including re-enabling both layer collisions.
-                GameObject.DestroyImmediate(_chargeParticleGameObject);
-                _started = false;
-                _timeOnStart = 0.0f;
-                _healthHandler.setGodMode(false);
-                _attackHandler.preventAttacks = false;
-                _tapToMoveHandler.setEnabled(true);
-                _controller.m_Animator.SetFloat("Charge", 0.0f);
-                Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Player"), LayerMask.NameToLayer("Enemy"), false);
-                Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Ignore Raycast"), LayerMask.NameToLayer("Player"), false);
+                endCharge();
 
                 gameObject.SetActive(false);
             }
